Only one tournament entry point outside the launcher is tested: the error test starts the tabs container from an intent with InfoPageIndex 2 and checks the Venues list. The Info, Groups and Documents pages are never opened that way. An unknown id arriving by intent is not covered, and neither is a second tournament's id. Pushes and other screens open tournaments this way, so a wrong page index or a lost id would go unnoticed. Please cover each page opened directly, the things done from there, and these two id cases, without repeating the intent plumbing in every test.

The tests reach a tournament in two ways. Most go through `Open`, which types the id into `txtTourneyId` and taps `btnTournament` on the launcher, then switch pages with the harness's "page N" command. One test, `Errors_NoPushSettings_TheInfoPageStillShows_OpenedOnVenuesTheyLoad`, builds the intent by hand. It puts "TourneyId" and "InfoPageIndex" 2 on it, starts it from `Device.Current`, waits for idle and rereads the screen. The comment there says index 2 opens straight on Venues "as page 2 does". That is the only check that the extra is read at all.

This leaves a real gap. The intent path is how other screens and pushes reach a tournament, not just the launcher. Only one page index is pinned. If the container mapped the index to the wrong page, for example off by one, every other test would still pass. Index 2 would also keep passing if the mapping happened to be right only there. Nothing checks that the Groups and Documents pages still work after opening on them directly. Nothing checks that an unknown id arriving this way gives the same "Tournament Not Found" dialog as the launcher. Nothing checks that a non-default id reaches the container.

Copying the three intent lines into every new test would repeat the plumbing the task asks me to avoid. So I am adding one private helper next to `Open`, called `OpenOn(int page, string id = Tid)`. It starts `TournamentTabsContainer` from `Device.Current` with both extras, waits idle, and returns the fresh screen while also storing it in `Screen`. `Open` returns `Run`'s result, so the two helpers read alike. The existing error test then calls `OpenOn(2)` in place of its inline code. Its comment about index 2 and "page 2" stays true.

I considered giving `Open` a page parameter that runs "page N" after the tap. That only tests the harness's page switch, which the existing tests already cover. It would never touch the intent extra. The point is to exercise InfoPageIndex itself, so the helper has to go through the intent.

Index 0 should land on the Info page, the same as the launcher. That test asserts the container title, the tournament name and the first alert text, using the same strings `TournamentInfo_ShowsNameSportAlertSwitches_AndOpensNotificationInfo` checks after `Open`. It also asserts that `/api/DeviceTournaments` was requested, because opening a tournament loads the device's push settings however it was opened. A second part opens on index 2 and then runs "page 0", to show that a directly opened container still has its Info page.

I am deliberately not asserting that other pages are absent right after opening. The screen dump may include neighbouring pages that the pager keeps alive. The existing tests only use `DoesNotShow` for things that really disappear, such as `tournament_info_page_layout_alerts`, so I follow that.

For index 1 the test expects "[0] U12 Boys" and "[1] U12 Girls", the same rows the Groups test sees after "page 1". Picking row 0 must then open `TournamentGroupTabsContainer` for "U12 Boys" with "[0] Pool A" and "[1] Championship". This shows the list opened by intent is wired to its click handler, not just drawn.

For index 2 the error test already shows the list, so the new case goes one step further. Picking row 0 must produce "opened: geo:44.0462,-123.0220?q=1 River Rd,Springfield,OR", the same map intent `Venues_ATapOpensTheMap` expects.

For index 3 the test expects "[0] Rules". Picking it must save the file under `DataDir/external/Download/<Tid>/Rules.pdf` and show `WebContainer "Rules"` with the pdf.js viewer URL for that path. That path depends on the tournament id, so a container that lost the "TourneyId" extra would fail here visibly. The test also asserts exactly one request for `/tournamentfiles/<Tid>/Rules.pdf`. Each test starts from its own state, so this count is fresh, just as it is in the launcher documents test.

For an unknown id, `OpenOn(3, "not-a-tournament")` must show the "Tournament Not Found" dialog with the message quoting the id. The launcher version in `Errors_UnknownId_NoGroups_DocumentMissingOnTheServer` checks the same text. Using index 3 here also shows that a page index on the intent does not skip the lookup failure.

For a second tournament, I reuse the cloning pattern from the two-alerts test. `Sample` clones the first tournament, gives the copy the id `Other` and the name "Autumn Cup", and appends it. `OpenOn(2, Other)` must then show `TournamentTabsContainer "Autumn Cup"` together with the Riverside Park venue the clone keeps. Today, a container that ignored the id and fell back to some default could not be caught by any test. With this one, "Peltafen Spring Cup" in the title would fail it. The doc comment on `Other` says it is "added only by tests that clone it", which is still accurate.

Concretely, for InfoPageIndex 1 the current file has no test at all, so a container that opened on Venues for index 1 would pass. After the change, the screen must contain "[0] U12 Boys", and a Venues screen with "[0] Riverside Park | 1 River Rd" fails the `Shows` check. For index 2 with id `Other`, the old file never starts the container with anything but `Tid`. The new test requires the "Autumn Cup" title.

Nothing in the existing checks is loosened. The error test keeps its push-settings failure, its disabled switch assertion and its Venues rows. Only its intent lines move into the helper, which does the same three steps in the same order. `Intent` and `TournamentTabsContainer` are already used here, `JObject` and `JArray` come from the imported Newtonsoft namespace, and no new import is needed.

@@ -23,6 +23,15 @@
 
         string Open(string id = Tid) => Run("type txtTourneyId " + id, "tap btnTournament");
 
+        // Starts the tabs container straight from an intent, as pushes and other screens do,
+        // on the page with the given InfoPageIndex.
+        string OpenOn(int page, string id = Tid)
+        {
+            Device.Current.StartActivity(new Intent(Device.Current, typeof(TournamentTabsContainer)).PutExtra("TourneyId", id).PutExtra("InfoPageIndex", page));
+            Device.WaitIdle();
+            return Screen = Device.Screen();
+        }
+
         // The sample with a change to its tournament or its alerts.
         string Sample(System.Action<JObject, JObject> change)
         {
@@ -47,6 +56,23 @@
         }
 
         [Fact]
+        public void OpenedOnInfo_ShowsTheInfoPageAsTheLauncherDoes_AndPageZeroReturnsToIt()
+        {
+            // InfoPageIndex 0 is the Info page, the one the launcher opens on.
+            OpenOn(0);
+            Shows("TournamentTabsContainer \"Peltafen Spring Cup\"", "tournament_info_page_tournament_name  TextView  \"Peltafen Spring Cup\"",
+                "tournament_alert_text  TextView  \"Check-in opens at 8:00");
+            // Push settings load however the tournament is opened.
+            Assert.NotEmpty(Server.Seen("/api/DeviceTournaments"));
+            Run("up");
+
+            // Opened on another page, the Info page is still one page switch away.
+            OpenOn(2);
+            Run("page 0");
+            Shows("tournament_info_page_tournament_name  TextView  \"Peltafen Spring Cup\"");
+        }
+
+        [Fact]
         public void PushSwitch_IsKeptWhenTheTournamentReopens()
         {
             Open();
@@ -73,6 +99,16 @@
         }
 
         [Fact]
+        public void OpenedOnGroups_AGroupOpensAsFromTheTab()
+        {
+            OpenOn(1);
+            Shows("TournamentTabsContainer \"Peltafen Spring Cup\"", "[0] U12 Boys", "[1] U12 Girls");
+            // The list opened by intent is wired up, not just drawn.
+            Run("pick listView 0");
+            Shows("TournamentGroupTabsContainer \"U12 Boys\"", "[0] Pool A", "[1] Championship");
+        }
+
+        [Fact]
         public void Venues_ATapOpensTheMap()
         {
             Open();
@@ -81,6 +117,28 @@
             Run("pick listView 0");
             // The map intent carries the venue's latitude,longitude and its address as the query.
             Shows("opened: geo:44.0462,-123.0220?q=1 River Rd,Springfield,OR");
+        }
+
+        [Fact]
+        public void OpenedOnVenues_ATapOpensTheMap()
+        {
+            OpenOn(2);
+            Run("pick listView 0");
+            Shows("opened: geo:44.0462,-123.0220?q=1 River Rd,Springfield,OR");
+        }
+
+        [Fact]
+        public void OpenedOnVenues_ForTheSecondTournament_ShowsThatTournament()
+        {
+            Server.Reset(Sample((db, t) =>
+            {
+                var other = (JObject)t.DeepClone();
+                other["id"] = Other; other["n"] = "Autumn Cup";
+                ((JArray)db["tournaments"]).Add(other);
+            }));
+            // The id on the intent picks the tournament; the clone keeps the same venues.
+            OpenOn(2, Other);
+            Shows("TournamentTabsContainer \"Autumn Cup\"", "[0] Riverside Park | 1 River Rd");
         }
 
         [Fact]
@@ -110,6 +168,19 @@
             // Reopening uses the saved file: still one request for the tournament's files in
             // total.
             Assert.Single(Server.Seen("/tournamentfiles"));
+        }
+
+        [Fact]
+        public void OpenedOnDocuments_DownloadsIntoTheTournamentsFolder()
+        {
+            OpenOn(3);
+            Shows("TournamentTabsContainer \"Peltafen Spring Cup\"", "[0] Rules");
+            Run("pick listView 0");
+            // The saved path carries the id from the intent.
+            var saved = Path.Combine(DataDir, "external", "Download", Tid, "Rules.pdf");
+            Shows("WebContainer \"Rules\"", "pdfjs/web/viewer.html?file=file://" + saved);
+            Assert.StartsWith("%PDF-1.4", File.ReadAllText(saved));
+            Assert.Single(Server.Seen("/tournamentfiles/" + Tid + "/Rules.pdf"));
         }
 
         /// <summary>
@@ -190,9 +261,7 @@
             Run("up");
 
             // InfoPageIndex 2 opens straight on the Venues page, as "page 2" does.
-            Device.Current.StartActivity(new Intent(Device.Current, typeof(TournamentTabsContainer)).PutExtra("TourneyId", Tid).PutExtra("InfoPageIndex", 2));
-            Device.WaitIdle();
-            Screen = Device.Screen();
+            OpenOn(2);
             Shows("[0] Riverside Park | 1 River Rd", "[1] North Complex");
         }
 
@@ -220,5 +289,13 @@
             Shows("dialog \"Download Error\"", "There was a problem downloading the file, try again later.");
             Assert.False(File.Exists(Path.Combine(DataDir, "external", "Download", Tid, "Rules.pdf")));
         }
+
+        [Fact]
+        public void Errors_UnknownId_OpenedOnAPage_IsNotFound()
+        {
+            // A page index on the intent does not skip the lookup of the tournament.
+            OpenOn(3, "not-a-tournament");
+            Shows("dialog \"Tournament Not Found\"", "There is no tournament with the id \"not-a-tournament\".");
+        }
     }
 }
